Once a pipe connection is in the RPC client pool, the code using the pool cannot close it. Entries are dropped only by the pool's own internals, and whenever a connection ends the disconnect callback fires as though the other side had gone away.

Callers should be able to close one connection by pipe name with `DisconnectAsync`, or all of them with `DisconnectAllAsync`, and learn what was closed. A connection closed on request must not trigger the disconnect callback, so intentional teardown is not mistaken for a lost peer. Other disconnects must report exactly as they do now.

The pool hands out connections but offers no way to give one back. The method that really tears an entry down, `RemoveClientObject`, is private, and so is `DisconnectFromAsync`, which reacts to a `JsonRpc` reporting that it has ended. An application that is finished with a pipe, or is shutting down in an orderly way, has to leave the stream open until the other side closes it or the process exits.

Making `RemoveClientObject` public would be the smallest answer, but it is the wrong one. It takes `_poolGate` but not the per-name async lock, so an outside caller could remove an entry in the middle of a reconnect for the same name. The comment on `DisconnectFromAsync` says that a disconnect must not interleave with a reconnect, and a close requested by a caller deserves the same rule. The public method therefore awaits `_lock.LockAsync(name)` first and only then removes the entry.

The second problem is the callback. StreamJsonRpc raises its disconnected event for a local dispose as well as for a remote hang-up. When `RemoveClientObject` disposes a `JsonRpc`, `DisconnectFromAsync` later runs for that instance. It finds that the entry is no longer current, skips the removal, and still invokes `DisconnectCallback`, as the comment above that call says. A public close without further care would announce itself as a lost connection.

That matters for at least one consumer. The application lifecycle code in 005_PrideNo assigns `DisconnectCallback`, and it probably treats the call as news that a peer has vanished. If a deliberate close produced the same signal, the handler could start recovery or shutdown work that nobody wants. The caller already knows about a close it asked for, so staying silent is the useful default.

I considered looking at the reason carried by the disconnected event and ignoring everything disposed locally. That is too broad. The pool also disposes connections for its own purposes, for example through the plain `RemoveClientObject(name)` call in `DisconnectFromAsync`, and today a local dispose still reaches the callback. Filtering on the reason would silently change those cases. What I need to know is who asked for the close, and only the pool can record that.

So I keep a small set, `_releasedRpcs`, of the `JsonRpc` instances that a caller closed. I key it by instance and not by name, because a name can be reconnected before the old connection's handler gets its turn. A mark on the name could then swallow a genuine loss of the newer connection. `DisconnectFromAsync` already receives the exact instance as `source`, and `ReferenceEquals` already relies on that identity, so the set fits the way the class reasons.

The mark has to be in place before `rpc.Dispose()`, since disposal is what raises the event. I put it inside `RemoveClientObject`, behind an optional `released` argument that defaults to false, in the same `_poolGate` block that disposes the instance. Existing calls pass only the name and keep their behaviour. The method also starts returning whether it held a `JsonRpc`, which gives the public method its answer without a second lookup.

In `DisconnectFromAsync` I read `current` and take the mark out of the set under one hold of the gate. `HashSet.Remove` returns true only if the instance was there, so checking and clearing are one step and the set does not grow over the life of the process. The removal of a still-current entry stays ahead of the new early return, so suppressing the callback never means skipping cleanup.

Take a pool holding `foo` and `bar`, with a callback assigned. Under the present lines, when `foo` is disposed locally and removed, the handler sees `current` as false and still calls the callback with `foo`. Under the new lines, `DisconnectAsync("foo")` returns true, the handler finds the mark, and the callback is not called. A second `DisconnectAsync("foo")` finds no `JsonRpc` and returns false. `DisconnectAllAsync()` then closes `bar` and returns 1.

Now suppose the peer closes `bar` by itself. The set has no mark for that instance, so `released` is false, the current entry is removed, and the callback receives `bar`, just as it does today. The same holds for an old instance whose entry had been replaced by a reconnect: `current` is false, nothing is removed, and the callback still fires.

One race deserves a decision. The peer may hang up just before the caller asks for a close, so that the handler is already waiting for the name lock while `DisconnectAsync` holds it. The instance gets marked, and when the handler runs it stays silent. I think that is right, because the caller wanted the connection gone. In the opposite order the handler removes the entry and invokes the callback first, and the close returns false because nothing is left.

For closing everything, I copy the keys of `_rpcPool` under the gate and then await `DisconnectAsync` for each name outside it. The gate is documented as never held across an await, and enumerating the live dictionary outside it would fail if a connection were added meanwhile. A connection opened after the copy is not covered, and the documentation comment says so. Closing one after another is sufficient, and the count only includes names that this call actually closed.

There are two things callers should know, and I put both in the comments. Proxies already handed out for the name stop working, and calls still in flight on them fail. Also, `DisconnectCallback` runs while the per-name lock is held, so a handler must not block on a pool operation for the same name. That hazard exists already, but a public close makes it easier to run into. If disposal throws, `RemoveClientObject` logs the error as it does now and reports false.

Tests should run against a real local pipe server. One should close a connected name and check for a true result, no callback and a false result on repetition. Another should have the server drop the connection and check that the callback still arrives with the name. A third should close, reconnect the same name and then drop it from the server, expecting exactly one callback, which pins the per-instance mark. The last should open two names and expect 2 from `DisconnectAllAsync`.

@@ -5,7 +5,8 @@
  * stream still reports connected, and otherwise clears any stale entry and dials the pipe with a
  * 100 ms timeout. When a JsonRpc reports disconnection, DisconnectFromAsync takes the same
  * per-name lock, removes the entry only if it still belongs to that JsonRpc, and then raises
- * DisconnectCallback.
+ * DisconnectCallback. Callers can also close connections themselves with DisconnectAsync or
+ * DisconnectAllAsync; a connection closed that way does not raise DisconnectCallback.
  */
 using System.IO.Pipes;
 using Common.Helpers;
@@ -18,12 +19,24 @@
 {
     private readonly AsyncDuplicateLock _lock = new();
     /// <summary>
-    /// Guards all three dictionaries together; it is held only briefly and never across an await.
+    /// Guards all three dictionaries and the set of released connections together; it is held only
+    /// briefly and never across an await.
     /// </summary>
     private readonly object _poolGate = new();
     private Dictionary<string, object> _rpcClientPool = new();
     private Dictionary<string, JsonRpc> _rpcPool = new();
     private Dictionary<string, NamedPipeClientStream> _rpcStreamPool = new();
+    /// <summary>
+    /// Connections closed at a caller's request whose Disconnected event has not been handled yet.
+    /// Held by instance, not by name, so a mark can never apply to a newer connection of the same
+    /// name.
+    /// </summary>
+    private readonly HashSet<JsonRpc> _releasedRpcs = new();
+    /// <summary>
+    /// Receives the pipe name when a connection ends without the caller having asked for it. It
+    /// runs while the lock for that name is held, so it must not block on a pool operation for the
+    /// same name.
+    /// </summary>
     public Action<string>? DisconnectCallback;
 
     public async Task<T?> ConnectToAsync<T>(string name) where T : class
@@ -92,8 +105,46 @@
     }
     
     /// <summary>
+    /// Closes the pooled connection for the given pipe name. Proxies already handed out for that
+    /// name stop working, and calls still in flight on them fail. DisconnectCallback is not raised
+    /// for a connection closed this way. A later ConnectToAsync dials the pipe again.
+    /// </summary>
+    /// <param name="name">The pipe name that was passed to ConnectToAsync.</param>
+    /// <returns>
+    /// true if a connection was held and has been closed; false if there was none, or if closing
+    /// it failed.
+    /// </returns>
+    public async Task<bool> DisconnectAsync(string name)
+    {
+        // Waits for a connect or disconnect of the same name that is already under way.
+        using var _ = await _lock.LockAsync(name);
+        return RemoveClientObject(name, released: true);
+    }
+
+    /// <summary>
+    /// Closes every connection that is in the pool at the time of the call, under the same rules
+    /// as DisconnectAsync. Connections opened while this runs may be left open.
+    /// </summary>
+    /// <returns>The number of connections that this call closed.</returns>
+    public async Task<int> DisconnectAllAsync()
+    {
+        // Works on a copy of the names, since each close changes the dictionaries and has to await
+        // the per-name lock outside the gate.
+        List<string> names;
+        lock (_poolGate) names = new List<string>(_rpcPool.Keys);
+
+        var closed = 0;
+        foreach (var name in names)
+        {
+            if (await DisconnectAsync(name)) closed++;
+        }
+        return closed;
+    }
+
+    /// <summary>
     /// Takes the same per-name lock as ConnectToAsync, so a disconnect cannot interleave with a
-    /// reconnect of that name. The cache entry is removed only while it is still source's.
+    /// reconnect of that name. The cache entry is removed only while it is still source's, and
+    /// DisconnectCallback is skipped when a caller asked for source to be closed.
     /// </summary>
     private async Task DisconnectFromAsync(string name, JsonRpc source)
     {
@@ -101,10 +152,18 @@
         {
             using var _ = await _lock.LockAsync(name);
             bool current;
-            lock (_poolGate) current = ReferenceEquals(_rpcPool.GetValueOrDefault(name), source);
+            bool released;
+            lock (_poolGate)
+            {
+                current = ReferenceEquals(_rpcPool.GetValueOrDefault(name), source);
+                // Checks and clears the mark in one step, so the set does not grow over time.
+                released = _releasedRpcs.Remove(source);
+            }
             if (name != null && current) RemoveClientObject(name);
-            // The callback fires even when the entry had already been replaced and was left in
-            // place.
+            // Whoever closed the connection on purpose already knows that it is gone.
+            if (released) return;
+            // Otherwise the callback fires even when the entry had already been replaced and was
+            // left in place.
             DisconnectCallback?.Invoke(name);
         }
         catch (Exception e)
@@ -113,7 +172,12 @@
         }
     }
 
-    private void RemoveClientObject(string name)
+    /// <summary>
+    /// Disposes and forgets whatever is held for the name. With released set, the connection is
+    /// marked as closed at a caller's request, which keeps DisconnectCallback from being raised
+    /// for it. Returns whether a connection was held and has been removed.
+    /// </summary>
+    private bool RemoveClientObject(string name, bool released = false)
     {
         try
         {
@@ -124,6 +188,8 @@
             var rpc = _rpcPool.GetValueOrDefault(name);
             if (rpc != null)
             {
+                // Marked before disposal, because disposing raises Disconnected.
+                if (released) _releasedRpcs.Add(rpc);
                 rpc.Dispose();
                 _rpcPool.Remove(name);
 
@@ -136,12 +202,14 @@
                 _rpcStreamPool.Remove(name);
             }
             _rpcClientPool.Remove(name);
+            return rpc != null;
             }
     
         }
         catch(Exception e)
         {
             Log.Error(e, $"Failed to remove rpc client {TrimPipePrefix(name)}");
+            return false;
         }
     }
 
